The black hole treats every ship in its radius identically. A ship at the very edge of effectRadius is dragged inward at the same speed and takes the same hull and shield damage as one sitting at the centre. That flattens the hazard: there is no reward for staying near the rim and no sense of being drawn in faster as you fall. I want an optional, per-hazard setting that weakens both the pull and the damage with distance from the centre. When it is off, existing black holes must behave exactly as they do now.

Today the black hole drives two effects from one list of ship roots. CenterPull moves every non-null entry toward the centre with Vector3.MoveTowards and a maximum step of pullForce * Time.deltaTime. StartGivingDamage hands hullDamage and shieldDamage unchanged to each ship's ShipUnit and Shield. Neither looks at where the ship is relative to the hole, so position inside effectRadius has no effect on either result. That is the gap: a hazard called a black hole has no gradient at all.

The choice is where the scaling should live. It could go into AddUnitsInAOEToList, for example by only listing ships inside some inner radius. That would turn a continuous effect into a second hard threshold, and it would not touch the pull at all. The list is also never pruned, so ships that were pulled or drifted outward stay in it, and any distance logic has to run at the moment an effect is applied, not when the list is built. So I compute a per-ship multiplier from the ship root's current position each time it is pulled or damaged. One small helper, FalloffFactor, serves both CenterPull and StartGivingDamage, so the two effects cannot drift apart.

The shape is linear. With distanceFalloff on and effectRadius above zero, the factor is Mathf.Lerp(1, minimumFalloffFactor, distance / effectRadius). That gives full strength at the centre and minimumFalloffFactor at the rim. Mathf.Lerp clamps its t to between zero and one, so ships beyond effectRadius get exactly minimumFalloffFactor and nothing smaller. This matters because the never-pruned list can hold ships outside the radius. I measure distance with Vector2.Distance because the hazard is 2D and everything else here works in the XY plane (OverlapCircleAll, the scale vector with zero z). Any z difference between ship roots and the hole should not weaken the effect.

The option is off by default with distanceFalloff = false, and minimumFalloffFactor defaults to 0.25. Both are public fields like the rest of the tuning values, so they can be set on the prefab or in the setup lambda that creates the BlackHole. Existing setups assign the current fields and never touch the new ones. For them the helper returns 1.0 and both calls multiply by one, which leaves the pull step and the damage amounts numerically identical to today.

minimumFalloffFactor needs a guard. A value above one would make the rim stronger than the centre. A negative value would make MoveTowards step away from the hole and would pass negative damage to DelayedHullDamage, which probably reads as healing. I clamp it to between zero and one once in Start, right after base.Start(). I do not clamp inside the helper on every frame. Zero stays allowed: it means a ship at or beyond the rim is neither pulled nor damaged until something else moves it inward. That is a legitimate design choice, so I only document it.

The helper returns 1.0 when effectRadius is zero or less. Without that, the division would yield infinity or NaN. Such a radius already means the scan never runs and the list stays as assigned, so full strength matches the current behaviour for those entries.

A worked example: effectRadius 10, pullForce 2, hullDamage 50, minimumFalloffFactor 0.25, a frame deltaTime of 0.02. Take a ship 8 units from the centre. Today its step is at most 2 × 0.02 = 0.04 units per frame and each round deals 50 hull damage. With the option on, t is 0.8, so the factor is 1 + (0.25 − 1) × 0.8 = 0.4. The step becomes 0.016 and the round deals 20. A ship 2 units out gets a factor of 1 − 0.75 × 0.2 = 0.85, a step of 0.034 and 42.5 damage. A ship at the exact centre gets factor 1, identical to today. Shield damage scales with the same factor.

On the pull side the result is an accelerating fall. As MoveTowards brings a ship closer, its next step grows. MoveTowards still never overshoots, so a ship reaching the centre stays there, and the CenterPull comment remains true. I extend that comment to say the step is now scaled.

On the damage side, each round in GiveRoundsOfDamage rescans, then applies damage, so the distance is measured at the moment the round fires. By then the pull has been running, so a ship caught at the rim will usually take more in later rounds than in the first. I note that on GiveRoundsOfDamage so nobody tries to cache the factor from the time a ship was added. The factor is computed from the ship root's position, the same transform CenterPull moves, not from the ShipSprite child. That keeps pull and damage consistent with each other.

Saving is untouched. SaveFunction writes the event type, the time left and the position. The falloff settings come from how the hazard is configured, not from its runtime state, so the stored record keeps its shape and older saves load as before.

The StartGivingDamage summary gains a sentence about the scaled amounts. The new fields carry a comment explaining the range and the default. The comment in Start explains why the clamp exists. Nothing else in the file describes damage or pull amounts, so no other comment becomes false.

A test should pin down four things. First, with distanceFalloff left off, a ship anywhere in range takes exactly hullDamage and shieldDamage, as it does today. Second, with it on, a ship placed at half of effectRadius with minimumFalloffFactor 0.25 takes hullDamage × 0.625. Third, a ship outside the radius but still in the list takes exactly the minimum share. Fourth, a minimumFalloffFactor set to −1 or 3 behaves as 0 or 1 after Start. The save test should confirm the saved environmental event is unchanged when the option is on.

@@ -28,10 +28,20 @@
 
     public float effectRadius;
 
+    // When true, pull speed and damage shrink with distance from the centre: full strength at the
+    // centre, minimumFalloffFactor of it at effectRadius and beyond. Off by default, so every ship
+    // in range is pulled and damaged equally.
+    public bool distanceFalloff = false;
+    public float minimumFalloffFactor = 0.25f;
+
     private int roundsToGiveDamage;
 
     public override void Start() {
         base.Start();
+
+        // A factor above one would make the edge stronger than the centre, and a negative one
+        // would push ships outward and turn damage negative, so it is kept between zero and one.
+        minimumFalloffFactor = Mathf.Clamp01(minimumFalloffFactor);
 
         SaveMaster.SaveEvent += SaveFunction;
 
@@ -89,13 +99,15 @@
     /// <summary>
     /// Damage is handed to each ship's ShipUnit, and to its Shield child if one exists, as delayed
     /// damage spread over timeToGiveDamage. Entries whose ShipSprite child is gone are passed over.
+    /// With distanceFalloff on, both amounts are scaled by the ship's distance factor.
     /// </summary>
     private void StartGivingDamage(float timeToGiveDamage) {
         for(int i = 0; i < unitsWithinAOE.Count; i++) {
             if(unitsWithinAOE[i] != null && unitsWithinAOE[i].transform.Find("ShipSprite") != null) {
-                unitsWithinAOE[i].transform.Find("ShipSprite").GetComponent<ShipUnit>().DelayedHullDamage(hullDamage, timeToGiveDamage);
+                float factor = FalloffFactor(unitsWithinAOE[i].transform.position);
+                unitsWithinAOE[i].transform.Find("ShipSprite").GetComponent<ShipUnit>().DelayedHullDamage(hullDamage * factor, timeToGiveDamage);
                 if(unitsWithinAOE[i].transform.Find("ShipSprite").Find("Shield") != null) {
-                    unitsWithinAOE[i].transform.Find("ShipSprite").Find("Shield").GetComponent<ShieldScript>().DelayedShieldDamage(shieldDamage, timeToGiveDamage);
+                    unitsWithinAOE[i].transform.Find("ShipSprite").Find("Shield").GetComponent<ShieldScript>().DelayedShieldDamage(shieldDamage * factor, timeToGiveDamage);
                 }
             }
         }
@@ -119,6 +131,20 @@
         }        
     }
 
+    /// <summary>
+    /// Strength multiplier for a ship at the given position. Returns 1 when distanceFalloff is off
+    /// or effectRadius is zero or less. Otherwise it runs linearly from 1 at the centre to
+    /// minimumFalloffFactor at effectRadius, and stays there for ships further out, which the
+    /// never-pruned list can still hold. Distance is measured in the XY plane only.
+    /// </summary>
+    private float FalloffFactor(Vector3 position) {
+        if(!distanceFalloff || effectRadius <= 0.0f) {
+            return 1.0f;
+        }
+        float distance = Vector2.Distance(position, transform.position);
+        return Mathf.Lerp(1.0f, minimumFalloffFactor, distance / effectRadius);
+    }
+
     IEnumerator StartGravitation(float whenToStart) {
         yield return new WaitForSeconds(whenToStart);
 
@@ -130,6 +156,8 @@
     /// <summary>
     /// MoveTowards steps each ship at most pullForce*deltaTime toward the centre and never
     /// overshoots, so ships that reach the centre stay there until the pull time ends.
+    /// With distanceFalloff on, the step is also scaled by the ship's distance factor, so ships
+    /// speed up as they are drawn in.
     /// </summary>
     IEnumerator CenterPull(float effectTime) {
         effectTime = Time.time + effectTime;
@@ -138,7 +166,8 @@
             {
                 for(int i = 0; i < unitsWithinAOE.Count; i++) {
                     if(unitsWithinAOE[i] != null) {
-                        unitsWithinAOE[i].transform.position = Vector3.MoveTowards(unitsWithinAOE[i].transform.position, transform.position, pullForce * Time.deltaTime);
+                        float factor = FalloffFactor(unitsWithinAOE[i].transform.position);
+                        unitsWithinAOE[i].transform.position = Vector3.MoveTowards(unitsWithinAOE[i].transform.position, transform.position, pullForce * factor * Time.deltaTime);
                     }                
                 }            
                 yield return new WaitForSeconds(Time.deltaTime);
@@ -147,7 +176,8 @@
     }
     /// <summary>
     /// Each round rescans first, so ships that drifted in later are also hit. The delay given to
-    /// the damage equals the gap between rounds.
+    /// the damage equals the gap between rounds. Distance falloff is measured when the round fires,
+    /// after the pull has moved ships, so a ship drawn inward takes more in later rounds.
     /// </summary>
     IEnumerator GiveRoundsOfDamage(float waitTime){
             for(int i = 0; i < roundsToGiveDamage; i++){
